Building a She Devil spin result does more work per fire position than it needs to. Every coordinate in the fire list makes a round trip through text even when the JSON already holds it as an integer, the position lists take more memory than the known number of entries calls for, and each symbol swap looks up the same reel twice. A free spin series builds one result per spin, so this garbage adds up during play. Make this path cheaper, with the same positions, the same swapped symbols and the same failures on bad values.

The loop that fills the fire list takes each entry's first two elements, calls ToString on them and hands the text to int.Parse. For a coordinate that the JSON reader already stores as an integer, this formats a number into a string only to scan it straight back into the same number. A result is built from JSON for every element of a free spin result list, so the cost is paid per coordinate, per fire and per spin, and most of it is short-lived garbage.

Storage is wasteful in the same loop. Each position is a List<int> created without a capacity, so its first Add normally reserves four slots for a pair that only ever needs two. The outer list is filled by Add with no room reserved at that point, although fireposition.Count is known before the first entry is read. With ten fires, the usual growth goes through arrays of 4, 8 and 16 slots, and the first two are thrown away. The loop condition also asks fireposition for its Count on every pass.

The swap has a smaller version of the same problem. It indexes ItemList[i][j] once to read the old symbol's ItemID and again to store the new Item, so the reel is fetched twice for one cell. Holding the reel in a local named column makes it one fetch, and it also makes the [column][row] order in the comment above easier to follow. This gain is modest next to the string work, but it sits on the same path and carries no risk.

For the coordinates, I want a small helper that checks IsInt and casts directly, and otherwise falls back to ToString and int.Parse. A bare cast would be shorter, but LitJson refuses to cast a JsonData that holds a string, so a server that sends quoted numbers would go from working to throwing. I can't tell from here that every server sends plain integers, and the present code accepts both forms, so the fallback has to stay. The summary comment says that values are read through ToString and int.Parse, which stops being true for integers, so it needs rewording too.

Take the input [[2,0]]. Today the 2 becomes "2" and then 2 again, the 0 does the same, and the stored pair is 2, 0 in a list with room for four. Afterwards both values pass the IsInt check, are cast directly, and land in a list with room for exactly two. In the swap, i is 0 and j is 2, so an item with ID 5 in column 0, row 2 still gives way to the symbol with ID 11. With [["2","0"]] neither value is an integer node, so both go through the old parse and give the same pair.

Failures need the same care. A value such as 2.5 is not an integer node, so it still reaches int.Parse and throws a FormatException. A number too large for int is held as a long, takes the fallback as well, and still overflows there. A null coordinate still fails with a null reference, now at the IsInt check instead of at ToString. An empty array gives a count of zero, so setting the capacity does nothing and the loop never runs. Entries with more than two elements still have the extras ignored.

I considered remembering symbols already fetched through SlotsResourcesLoader.GetSymbol, since several fires may cover the same symbol. Whether that lookup is expensive still has to be checked, and it may already be a plain table read, so I leave it at one call per fire. I also keep each fire as its own List<int>, because the hit player, the rotation unit and its helper all read Fire_position as a list of lists, and a more compact type would break them.

Tests should pin results rather than allocations. Useful cases are integer coordinates and quoted coordinates giving equal positions, a fractional value throwing FormatException, and an empty array leaving the items alone. A repeated position is worth pinning as well: the swap reads the current cell each time, so an ID of 5 hit twice goes to 11 and then asks for 17, and holding the column in a local must not alter that. The existing speed-up checks with [[2,4]] and [] should pass untouched.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Each entry's first two elements are read through ToString and int.Parse, and any extra
-        /// elements are ignored. A null input yields an empty list; a non-numeric value throws.
+        /// Each entry's first two elements are read as whole numbers, either JSON integers or text
+        /// that int.Parse accepts, and any extra elements are ignored. A null input yields an empty
+        /// list; a non-numeric value throws.
         /// </summary>
         private List<List<int>> GetFirePosition(JsonData fireposition)
         {
@@ -41,17 +42,35 @@
             {
                 return list;
             }
-            for (int i = 0; i < fireposition.Count; i++)
+            // The number of fires is known up front, so the list never has to grow while it fills.
+            int count = fireposition.Count;
+            list.Capacity = count;
+            for (int i = 0; i < count; i++)
             {
                 JsonData jsonData = fireposition[i];
-                List<int> position = new List<int>
+                // A position is always one [row, column] pair, so two slots are enough.
+                List<int> position = new List<int>(2)
                 {
-                    int.Parse(jsonData[0].ToString()),
-                    int.Parse(jsonData[1].ToString())
+                    ReadCoordinate(jsonData[0]),
+                    ReadCoordinate(jsonData[1])
                 };
                 list.Add(position);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads one coordinate. A JSON integer is taken directly, with no string in between.
+        /// Anything else, such as a quoted number, goes through ToString and int.Parse, which
+        /// throws when the text is not a whole number.
+        /// </summary>
+        private static int ReadCoordinate(JsonData value)
+        {
+            if (value.IsInt)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
         }
 
         private List<List<Item>> SpinReplaceFG(List<List<Item>> itemList)
@@ -71,8 +90,10 @@
                     int i = position[1];
                     // The list is indexed [column][row]. For example, fire at [2, 0] over an item
                     // with ID 5 replaces column 0, row 2 with symbol ID 11.
-                    Symbol firehero_symbol = SlotsResourcesLoader.GetSymbol(ItemList[i][j].symbol.ItemID + 6);
-                    ItemList[i][j] = new Item(firehero_symbol);
+                    // The column is fetched once and used for both the read and the write.
+                    List<Item> column = ItemList[i];
+                    Symbol firehero_symbol = SlotsResourcesLoader.GetSymbol(column[j].symbol.ItemID + 6);
+                    column[j] = new Item(firehero_symbol);
                 }
                 return ItemList;
             }
